The four stream selectors in the video downloader each carry their own copy of two pieces of logic: turning the "best available" choice into the top listed resolution, and the chain of bitrate-ordered audio queries that relaxes its conditions until some row is found. These copies are already hard to keep in step. The Dash variant uses a shorter chain, and any fix to the fallback has to be repeated by hand in four places. Each piece should be written once and shared. Every selector must keep choosing exactly the same video and audio rows as it does today.

Today GetDownloadUrl, GetDownloadUrlForThread, GetAlternateDownloadUrl and GetDashmpdDownloadUrl all open the same way. Each copies sSelectedValue into sSelectedTemp and lowercases it to compare with sBestAvailable. On a match it runs "VideoResolutionNumber >0" sorted "VideoResolutionNumber desc" against its video table and takes column 2 of the first row as the label to match. The only differences are which table is read (oTable or oTempTable) and the comments. GetDashmpdDownloadUrl also sets oTemp to null afterwards, which does nothing useful for a local.

The audio side repeats the same way. When m_AdaptiveFmt is true, three of the selectors run four Select calls in a row, each sorted "Bitrate desc". For ".webm" video they are: webm with Default=1, any webm, any Default=1, then any positive bitrate. For other containers the first two steps use AudioType<>'webm'. Each later call runs only if the previous one returned nothing. GetDashmpdDownloadUrl runs a two-step chain against oDashmpdAudioTable: the matching type condition, then any positive bitrate. The three four-step chains differ only in the table name: oAudioTable, oTempAudioTable or oAlternateAudioTable.

The cause is plain copy and paste. The header comment already describes the four methods as sharing one pattern, but the code repeats that pattern in full four times. Fixing a filter string, adding a step or changing the sort means touching four near-identical blocks, and missing one makes the selectors disagree without any sign of it.

I plan to pull out three small pieces. The first is a resolver that takes a video table and the selected value and returns the label to match. The second is a runner that takes an audio table and an ordered list of filter strings. It runs each one with "Bitrate desc" and returns the rows of the first filter that finds any. The third is a small function that builds the AudioType condition from the video extension. On top of these, a four-step wrapper builds the same four filters as today. GetDashmpdDownloadUrl calls the runner directly with its own two filters, so its shorter chain stays. Its comment says it does not check the Default flag, and I keep that difference on purpose.

The code itself suggests a larger option: fold the whole container loop and the mp4, m4v, flv, webm, 3gp priority into one helper as well. I am not doing that here. GetDashmpdDownloadUrl collects tag ids and counters, leaves 3gp out and never assigns m_AdaptiveFmt. For audio, GetAlternateDownloadUrl writes only m_AlternateAudioDownloadUrl. A shared container helper would need enough switches to hide those differences, and mistakes there would change which URL is returned. The resolution lookup and the audio query chains are the parts that are truly identical, and they are also where the filter strings live. Limiting the change to them keeps it small enough to check by eye.

The runner has to match the old if-chains exactly. The old code assigns the result of each Select and moves to the next filter only when Length is zero. It therefore ends with the first non-empty result, or with the empty result of the last query. The runner assigns each Select result and stops at the first non-empty one, so with at least one filter it returns the same array in every case. Exceptions also behave the same. If the audio table is missing the Default column, the first Select throws, as before. The exception leaves the helper and reaches the caller's catch block, which logs under the caller's own name ("GetDownloadUrl", "GetDownloadUrlForThread" and so on) and calls DownloadErrorHandler. A null table fails on the first Select in both versions.

The filter strings must stay the same character for character. "Bitrate >0 and " followed by "AudioType='webm'" and " and Default=1" gives exactly "Bitrate >0 and AudioType='webm' and Default=1". The non-webm form gives "Bitrate >0 and AudioType<>'webm' and Default=1", and the second step drops the Default suffix in the same way. The type condition is chosen by sType == ".webm", the same test the old if statements used. Because of that, the Dash chain gets the same two strings it had before.

The resolver keeps the quirk that the input is lowercased but sBestAvailable is not, so the branch still fires only if sBestAvailable holds lowercase text. I move that comment with it. When no row has a positive resolution number, the resolver returns the input text unchanged, which is what sSelectedTemp held before. A null sSelectedValue still throws on ToLower, now inside the resolver, and is caught by the caller as before. The old null check on the Select result is merged into one condition with the length check. DataTable.Select never returns null anyway.

Here is a resolution example. A table has rows numbered 1080, 720 and 360 with labels in column 2, and sSelectedValue is the best-available text. Under the present lines, sSelectedTemp becomes the 1080 row's label, and the VideoResolution filter runs with that label (single quotes doubled). Under the new lines the resolver returns the same label, and the following foreach is unchanged. A selected value of "720p" passes through both versions untouched.

Here is an audio example for GetDownloadUrl with ".mp4" video and m_AdaptiveFmt true. oAudioTable holds an m4a row at 128 with Default=0 and an m4a row at 64 with Default=1. Today the first query, non-webm with Default=1, returns only the 64 row. That row supplies m_AudioDownloadUrl, sAudioFileType becomes ".m4a", and since ".mp4" differs, sCombinedFileType becomes ".mkv". The four-step wrapper runs the same first filter, gets the same single row and stops, so the fields end up the same. For GetDashmpdDownloadUrl with ".webm" video and only m4a rows, the webm filter is empty both before and after. The plain "Bitrate >0" step then returns the m4a rows with the highest bitrate first, and the mkv combination follows as before.

The code after the chains stays as it is. The checks on drAudiotemp for null and length, the column 0 and column 1 reads, the leading dot and the ".mkv" rule are unchanged. drAudiotemp becomes an initialised local instead of a declared-then-assigned one, and the later "drAudiotemp = null" in the Dash selector still compiles. The comment before the adaptive block in GetDownloadUrl, about relaxing conditions one step at a time, stays true because the helper does the relaxing. I move the per-branch comments in GetDownloadUrl into one comment at the call site so they still describe the steps.

Nothing callers rely on changes. GetDownloadUrl keeps its signature, which the site-specific downloaders call with oTable, a quality string and a ref extension, and so do the other three selectors. The new helpers are private instance methods on the partial class. I give them distinct names so they are unlikely to clash with members defined in other parts of VideoDownloader, though that still has to be checked at build time. The header comment gets one sentence saying the lookup and the chains are written once.

For tests, the useful cases are the fallback boundaries. Build an audio table where only the third step matches, for example only webm rows with Default=1 for ".mp4" video, and check that the selected row is the top-bitrate row of that step. Build a table where nothing has a positive bitrate and check that m_AudioDownloadUrl is left untouched. Add a Dash case showing the Default flag is ignored: a non-default m4a at 128 must win over a default m4a at 64. Add a best-available case whose table has only zero resolution numbers, where the selection should find no row and return an empty URL. Since the selectors are not public, these tests probably go through the existing site entry points or reflection.

@@ -3,7 +3,8 @@
  * chosen resolution, then starts the transfer on a background thread. The four selection methods
  * share one pattern: they turn the best-available choice into the highest listed resolution, keep
  * one URL per container type, pick by the fixed order mp4, m4v, flv, webm, 3gp, and when the
- * chosen row is marked adaptive they pick an audio row by descending bitrate. Results leave
+ * chosen row is marked adaptive they pick an audio row by descending bitrate. The resolution
+ * lookup and the audio fallback chains are written once in shared helpers. Results leave
  * through the return value, the ref arguments and instance fields such as m_AdaptiveFmt,
  * m_AudioDownloadUrl, sAudioFileType and sCombinedFileType. StartFileDownload clears the control
  * flags, saves details and calls Start. Start works out a resume offset from the existing file's
@@ -30,6 +31,69 @@
     public partial class VideoDownloader
     {
         /// <summary>
+        /// Returns the resolution label the selectors match against column 2 of the video rows.
+        /// The best-available choice becomes the column 2 label of the row with the highest
+        /// positive VideoResolutionNumber, so for rows numbered 1080, 720 and 360 the 1080 row's
+        /// label is returned. Any other choice is returned as given, and so is the best-available
+        /// text when no row has a positive resolution number.
+        /// </summary>
+        String ResolveSelectedResolution(DataTable oVideoTable, String sSelectedValue)
+        {
+            // The input is lowercased before the comparison, so this branch matches only if
+            // sBestAvailable holds its text in lowercase.
+            if (sSelectedValue.ToLower() == sBestAvailable)
+            {
+                var oTemp = oVideoTable.Select("VideoResolutionNumber >0", "VideoResolutionNumber desc");
+                if (oTemp != null && oTemp.Length > 0)
+                {
+                    return oTemp[0].ItemArray[2].ToString();
+                }
+            }
+
+            return sSelectedValue;
+        }
+
+        /// <summary>
+        /// Returns the AudioType condition that suits the video extension: webm audio for ".webm"
+        /// video and audio whose type is not webm for every other container.
+        /// </summary>
+        String GetAudioTypeFilter(String sVideoType)
+        {
+            return sVideoType == ".webm" ? "AudioType='webm'" : "AudioType<>'webm'";
+        }
+
+        /// <summary>
+        /// Runs each filter in order against oAudioSource, sorted by bitrate, highest first, and
+        /// returns the rows of the first filter that finds any. When none does, the empty result
+        /// of the last filter is returned.
+        /// </summary>
+        DataRow[] SelectAudioRowsByBitrate(DataTable oAudioSource, params String[] sFilters)
+        {
+            DataRow[] drAudiotemp = new DataRow[0];
+            foreach (String sFilter in sFilters)
+            {
+                drAudiotemp = oAudioSource.Select(sFilter, "Bitrate desc");
+                if (drAudiotemp.Length > 0)
+                    break;
+            }
+            return drAudiotemp;
+        }
+
+        /// <summary>
+        /// The four-step fallback for adaptive video: matching audio type flagged Default=1, then
+        /// matching audio type, then any default audio, then any audio with a positive bitrate.
+        /// </summary>
+        DataRow[] SelectAdaptiveAudioRows(DataTable oAudioSource, String sVideoType)
+        {
+            String sTypeFilter = GetAudioTypeFilter(sVideoType);
+            return SelectAudioRowsByBitrate(oAudioSource,
+                "Bitrate >0 and " + sTypeFilter + " and Default=1",
+                "Bitrate >0 and " + sTypeFilter,
+                "Bitrate >0 and Default=1",
+                "Bitrate >0");
+        }
+
+        /// <summary>
         /// Returns the chosen video URL and sets sType to its extension with a leading dot, for
         /// example ".mp4". It also sets m_AdaptiveFmt, and for adaptive rows it sets
         /// m_AudioDownloadUrl and sAudioFileType from oAudioTable. Column 0 of a video row is read
@@ -45,27 +109,9 @@
             {
                 string sMP4 = string.Empty, sFlv = string.Empty, sWebm = string.Empty, sM4v = string.Empty, sMov = string.Empty, sThreegp = string.Empty;
                 bool bIsMP4 = false, bIsFlv = false, bIsWebm = false, bIsM4v = false, bIsThreegp = false, bIsMov = false;
-                String sSelectedTemp = sSelectedValue;
-
-                // The input is lowercased before the comparison, so this branch matches only if
-                // sBestAvailable holds its text in lowercase.
-                if (sSelectedTemp.ToLower() == sBestAvailable)
-                {
-                    // The filter drops rows whose numeric resolution is zero or less, and the sort
-                    // puts the largest first. For rows numbered 1080, 720 and 360, the 1080 row is
-                    // first, and its column 2 label becomes the resolution to match.
-                    var oTemp = oTable.Select("VideoResolutionNumber >0", "VideoResolutionNumber desc");
-                    if (oTemp != null)
-                    {
-                        // If no row has a positive resolution number, sSelectedTemp keeps the
-                        // best-available text, and the VideoResolution filter below is run with
-                        // that text.
-                        if (oTemp.Length > 0)
-                        {
-                            sSelectedTemp = oTemp[0].ItemArray[2].ToString();
-                        }
-                    }
-                }
+                // The best-available choice becomes the column 2 label of the highest positive
+                // resolution row; any other choice is matched as given.
+                String sSelectedTemp = ResolveSelectedResolution(oTable, sSelectedValue);
 
                 // Doubling each single quote escapes it inside the DataTable filter literal, so a
                 // label such as 720'p becomes '720''p'. When several rows share a container type,
@@ -155,33 +201,11 @@
                 // step at a time until some row is found.
                 if (m_AdaptiveFmt)
                 {
-                    DataRow[] drAudiotemp;
-
-                    if (sType == ".webm")
-                    {
-                        // For webm video, a webm audio row flagged Default=1 is preferred. Then
-                        // any webm audio is tried, then any default audio, then any audio with a
-                        // positive bitrate.
-                        drAudiotemp = oAudioTable.Select("Bitrate >0 and AudioType='webm' and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAudioTable.Select("Bitrate >0 and AudioType='webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAudioTable.Select("Bitrate >0 and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
-                    else
-                    {
-                        // For every other container, the same four-step fallback is used, but it
-                        // first prefers audio whose type is not webm.
-                        drAudiotemp = oAudioTable.Select("Bitrate >0 and AudioType<>'webm' and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAudioTable.Select("Bitrate >0 and AudioType<>'webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAudioTable.Select("Bitrate >0 and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
+                    // For webm video, a webm audio row flagged Default=1 is preferred. Then any
+                    // webm audio is tried, then any default audio, then any audio with a positive
+                    // bitrate. Every other container runs the same steps but first prefers audio
+                    // whose type is not webm.
+                    DataRow[] drAudiotemp = SelectAdaptiveAudioRows(oAudioTable, sType);
 
                     if (drAudiotemp != null)
                     {
@@ -235,21 +259,9 @@
             {
                 string sMP4 = string.Empty, sFlv = string.Empty, sWebm = string.Empty, sM4v = string.Empty, sMov = string.Empty, sThreegp = string.Empty;
                 bool bIsMP4 = false, bIsFlv = false, bIsWebm = false, bIsM4v = false, bIsThreegp = false, bIsMov = false;
-                String sSelectedTemp = sSelectedValue;
-
                 // The best-available choice becomes the label in column 2 of the highest-numbered
                 // resolution row in the table passed in.
-                if (sSelectedTemp.ToLower() == sBestAvailable)
-                {
-                    var oTemp = oTempTable.Select("VideoResolutionNumber >0", "VideoResolutionNumber desc");
-                    if (oTemp != null)
-                    {
-                        if (oTemp.Length > 0)
-                        {
-                            sSelectedTemp = oTemp[0].ItemArray[2].ToString();
-                        }
-                    }
-                }
+                String sSelectedTemp = ResolveSelectedResolution(oTempTable, sSelectedValue);
 
                 // Quotes are escaped for the filter expression. When several rows share a
                 // container, the last one found supplies the URL and the flag.
@@ -330,28 +342,7 @@
                 // bitrate.
                 if (m_AdaptiveFmt)
                 {
-                    DataRow[] drAudiotemp;
-
-                    if (sType == ".webm")
-                    {
-                        drAudiotemp = oTempAudioTable.Select("Bitrate >0 and AudioType='webm' and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oTempAudioTable.Select("Bitrate >0 and AudioType='webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oTempAudioTable.Select("Bitrate >0 and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oTempAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
-                    else
-                    {
-                        drAudiotemp = oTempAudioTable.Select("Bitrate >0 and AudioType<>'webm' and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oTempAudioTable.Select("Bitrate >0 and AudioType<>'webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oTempAudioTable.Select("Bitrate >0 and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oTempAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
+                    DataRow[] drAudiotemp = SelectAdaptiveAudioRows(oTempAudioTable, sType);
 
                     if (drAudiotemp != null)
                     {
@@ -397,19 +388,7 @@
             {
                 string sMP4 = string.Empty, sFlv = string.Empty, sWebm = string.Empty, sM4v = string.Empty, sMov = string.Empty, sThreegp = string.Empty;
                 bool bIsMP4 = false, bIsFlv = false, bIsWebm = false, bIsM4v = false, bIsThreegp = false, bIsMov = false;
-                String sSelectedTemp = sSelectedValue;
-
-                if (sSelectedTemp.ToLower() == sBestAvailable)
-                {
-                    var oTemp = oTable.Select("VideoResolutionNumber >0", "VideoResolutionNumber desc");
-                    if (oTemp != null)
-                    {
-                        if (oTemp.Length > 0)
-                        {
-                            sSelectedTemp = oTemp[0].ItemArray[2].ToString();
-                        }
-                    }
-                }
+                String sSelectedTemp = ResolveSelectedResolution(oTable, sSelectedValue);
 
                 foreach (var dr in oTable.Select("VideoResolution='" + sSelectedTemp.Replace("'", "''") + "'"))
                 {
@@ -488,28 +467,7 @@
                 // oAlternateAudioTable.
                 if (m_AdaptiveFmt)
                 {
-                    DataRow[] drAudiotemp;
-
-                    if (sType == ".webm")
-                    {
-                        drAudiotemp = oAlternateAudioTable.Select("Bitrate >0 and AudioType='webm' and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAlternateAudioTable.Select("Bitrate >0 and AudioType='webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAlternateAudioTable.Select("Bitrate >0 and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAlternateAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
-                    else
-                    {
-                        drAudiotemp = oAlternateAudioTable.Select("Bitrate >0 and AudioType<>'webm' and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAlternateAudioTable.Select("Bitrate >0 and AudioType<>'webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAlternateAudioTable.Select("Bitrate >0 and Default=1", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oAlternateAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
+                    DataRow[] drAudiotemp = SelectAdaptiveAudioRows(oAlternateAudioTable, sType);
 
                     if (drAudiotemp != null)
                     {
@@ -545,20 +503,7 @@
                 string sMP4 = string.Empty, sFlv = string.Empty, sWebm = string.Empty, sM4v = string.Empty, sMov = string.Empty, sThreegp = string.Empty;
                 string sTagIdMP4 = string.Empty, sTagIdFlv = string.Empty, sTagIdWebm = string.Empty, sTagIdM4v = string.Empty, sTagIdMov = string.Empty, sTagIdThreegp = string.Empty;
                 int nLastCounterMP4 = 0, nLastCounterFlv = 0, nLastCounterWebm = 0, nLastCounterM4v = 0, nLastCounterMov = 0, nLastCounterThreegp = 0;
-                String sSelectedTemp = sSelectedValue;
-
-                if (sSelectedTemp.ToLower() == sBestAvailable)
-                {
-                    var oTemp = oTable.Select("VideoResolutionNumber >0", "VideoResolutionNumber desc");
-                    if (oTemp != null)
-                    {
-                        if (oTemp.Length > 0)
-                        {
-                            sSelectedTemp = oTemp[0].ItemArray[2].ToString();
-                        }
-                    }
-                    oTemp = null;
-                }
+                String sSelectedTemp = ResolveSelectedResolution(oTable, sSelectedValue);
 
                 // Quotes are escaped for the filter literal. When several rows share a container,
                 // the last one overwrites the URL, tag id and counter.
@@ -643,23 +588,12 @@
                 // depends on the value left by an earlier call or setter.
                 if (m_AdaptiveFmt)
                 {
-                    DataRow[] drAudiotemp;
-
                     // The audio fallback here has two steps and does not check the Default flag.
                     // It prefers an audio type that matches webm or non-webm video, then falls
                     // back to any row with a positive bitrate, highest first.
-                    if (sType == ".webm")
-                    {
-                        drAudiotemp = oDashmpdAudioTable.Select("Bitrate >0 and AudioType='webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oDashmpdAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
-                    else
-                    {
-                        drAudiotemp = oDashmpdAudioTable.Select("Bitrate >0 and AudioType<>'webm'", "Bitrate desc");
-                        if (drAudiotemp.Length == 0)
-                            drAudiotemp = oDashmpdAudioTable.Select("Bitrate >0", "Bitrate desc");
-                    }
+                    DataRow[] drAudiotemp = SelectAudioRowsByBitrate(oDashmpdAudioTable,
+                        "Bitrate >0 and " + GetAudioTypeFilter(sType),
+                        "Bitrate >0");
 
                     if (drAudiotemp != null)
                     {
